Points support adding and dividing but not subtracting, and there is no way to get a point's distance from the origin. So every offset between two points or distance measurement has to be rebuilt from raw coordinates. Points should support differences, negation and magnitude directly.

UnitPoint already behaves like a small 2D vector. It has operator + for combining positions and operator / by a double, which is probably used for midpoints and scaling. Offsets are already passed around as UnitPoint values, with code shifting a point by offset.Y. But there is no operator -. Anyone who wants the displacement from one point to another has to write new UnitPoint(a.X - b.X, a.Y - b.Y) by hand. The magnitude of that displacement then needs Math.Sqrt over the raw coordinates. That is exactly where the NaN sentinel can be forgotten.

I want binary subtraction, unary negation and a read-only Length property, next to the existing operators and the IsEmpty property. I prefer a property over a static distance helper. That way a - b gives the offset and (a - b).Length gives the distance, built from the same pieces as + and /. Length must carry JsonIgnore, like Point and IsEmpty. Otherwise System.Text.Json would write it as a new field and change the stored shape of every serialised point.

NaN handling falls out naturally. Empty - p gives (NaN, NaN), which IsEmpty recognises, so it compares equal to UnitPoint.Empty under the existing ==. The negation of Empty is also Empty, because -NaN is NaN. Length of Empty is NaN, since Math.Sqrt of NaN is NaN. The same holds for a point with only one NaN coordinate. Callers therefore have to check IsEmpty before trusting a distance, just as they must before trusting the coordinates. I say so in the property's comment. Existing behaviour is untouched: +, /, ==, Point and PosAsString keep their lines.

Examples: today (5, 7) minus (2, 3) cannot be written at all. With the new operator it gives (3, 4), and its Length is Math.Sqrt(9 + 16) = 5. -(1.5, -2) gives (-1.5, 2). A test should pin these values down. It should also check that (Empty - new UnitPoint(1, 1)) == UnitPoint.Empty, that double.IsNaN(UnitPoint.Empty.Length) holds, and that serialising a point still yields only X and Y.

@@ -67,6 +67,14 @@
             get { return double.IsNaN(m_x) && double.IsNaN(m_y); }
         }
 
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double Length
+        {
+            // Distance from the origin, e.g. (a - b).Length for the distance between two points.
+            // NaN for Empty or any point with a NaN coordinate, so check IsEmpty first.
+            get { return Math.Sqrt(m_x * m_x + m_y * m_y); }
+        }
+
         public string PosAsString()
         {
             return string.Format("{0:f4}, {1:f4}", m_x, m_y);
@@ -80,6 +88,15 @@
         public static UnitPoint operator +(UnitPoint a, UnitPoint b)
         {
             return new UnitPoint(a.X + b.X, a.Y + b.Y);
+        }
+        public static UnitPoint operator -(UnitPoint a, UnitPoint b)
+        {
+            // The offset from b to a; Empty on either side yields NaN coordinates.
+            return new UnitPoint(a.X - b.X, a.Y - b.Y);
+        }
+        public static UnitPoint operator -(UnitPoint a)
+        {
+            return new UnitPoint(-a.X, -a.Y);
         }
         public static UnitPoint operator /(UnitPoint a, double d)
         {
